Showing a wizard page for a plugin integration project runs the view model's whole refresh inside the page's load event. This delays the first paint and repeats the work when load events arrive in a burst. The page should appear without waiting, with fresh data before the user can interact.

The Loaded handler calls Refresh on the view model directly, so everything Refresh does happens on the UI thread while the page is still being brought up. WPF raises Loaded as part of getting an element ready to render, so a slow refresh holds back the frame that would show the page. WPF can also raise Loaded more than once for the same element, for instance when it is re-parented, and each of those events pays for a full refresh even if nothing has happened in between.

I want to keep a refresh after every load, because the page can be revisited and its data may have gone stale; refreshing only the first time would be cheaper but wrong. Moving Refresh to a worker thread is out too, since it probably touches bound properties. Instead the handler queues the refresh on the page's own dispatcher at DispatcherPriority.Loaded. That ranks below Render, so the current frame finishes first, and above Input, so queued clicks and keys are not handled ahead of it. A pending flag lets further Loaded events join a refresh that is already queued.

With two Loaded events back to back, Refresh runs twice today, both times inside the handlers; afterwards it runs once, after the render pass. With one load, a completed refresh and a later second load, it runs twice both before and after. The flag has to be cleared before Refresh is called, so that an exception there cannot block later refreshes, and a load that arrives during the refresh queues a new one. If the page is unloaded before the queued call runs, the refresh still happens, as it does now.

The visible difference is timing: code that loads the page and reads the view model in the same dispatcher call sees the data from before the refresh. I still have to check that no wizard code does so. A test should raise Loaded twice, pump the dispatcher and expect one Refresh, then raise it again and expect a second. The null check on the view model stays.

@@ -1,11 +1,12 @@
 /*
  * Wizard pages for choosing the project side of a plugin integration, one per plugin wizard. Each
  * subclass imports its view model by contract type. The base uses that view model as DataContext
- * after composition and refreshes it each time the page is loaded.
+ * after composition and refreshes it after the page is loaded, once per burst of Loaded events.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels;
 using Telerik.BlackDragon.Client.UI.Wizard;
 
@@ -13,6 +14,8 @@
 {
     public abstract partial class PluginIntegrationProjectPage : WizardPage, IPartImportsSatisfiedNotification
     {
+        private bool isRefreshPending;
+
         public abstract Lazy<PluginIntegrationProjectPageViewModelBase, IPageItemViewModelMetadata> ViewModel { get; set; }
 
         public PluginIntegrationProjectPage()
@@ -22,16 +25,28 @@
 
             this.InitializeComponent();
 
-            // Subscribed in the constructor, before imports are set, but the handler reads
-            // ViewModel only when the event fires. Refresh runs on every Loaded, not just the
-            // first.
+            // Subscribed in the constructor, before imports are set, but ViewModel is read only
+            // when the queued refresh runs. Loaded priority is below Render and above Input, so
+            // the page is drawn first and is fresh before the user can act on it.
             this.Loaded += (s, e) =>
             {
-                if (this.ViewModel.Value != null)
+                if (!this.isRefreshPending)
                 {
-                    this.ViewModel.Value.Refresh();
+                    this.isRefreshPending = true;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshViewModel));
                 }
             };
+        }
+
+        private void RefreshViewModel()
+        {
+            // Cleared first, so that a failing Refresh does not block later ones.
+            this.isRefreshPending = false;
+
+            if (this.ViewModel.Value != null)
+            {
+                this.ViewModel.Value.Refresh();
+            }
         }
 
         public void OnImportsSatisfied()
